A single visibility condition on a label element can only test its field against a fixed value written in the tree. A label cannot say "show the old price only when the sale price is lower". Let a single condition name a second field in an optional "valueField" property, and have EQUALS, NOT_EQUALS, GREATER_THAN and LESS_THAN compare against that field's resolved value. A non-empty name wins over "value". Numeric fields that differ only in trailing zeros must count as equal. If the named field is missing or empty, only NOT_EQUALS shows the element. Conditions without the property must behave as today.

The four comparing operators all take their right-hand side from one place, the node's own "value" property. ValuesEqual returns false when that property is missing or null, and CompareNumeric returns null unless it is a JSON number. Neither method receives the fields dictionary, so nothing that is resolved for the label at hand can stand on the right-hand side. A designer who wants to relate two fields has to write a constant into the tree, and a constant cannot follow data that differs from one label to the next.

Take a node with field "salePrice", operator "LESS_THAN" and valueField "price", and fields where salePrice is 9.99 and price is 12.5. Under the present lines the valueField property is never read, "value" is absent, CompareNumeric returns null, and null < 0 is false, so the element is hidden. It is hidden whatever the two prices are. With the new lines the other field is looked up, 12.5 is parsed, 9.99 compares as smaller, and the element shows. Swap the two amounts and it hides, which is the point of the condition.

I prefer an extra property to new operators. Names such as EQUALS_FIELD would need a twin for each of the four comparisons, and the switch ends in an arm that returns true, so any reader that does not know the new names would quietly show the element. The operator already says which relation is meant. Only the source of the right-hand side changes, so that is the part of the node that should carry the choice.

I also decide against a marker inside "value" itself, for example a string with a special prefix. "value" is literal text today for EQUALS, and any prefix I pick could be a legitimate literal in a stored tree. A separate property leaves the meaning of every existing literal alone. A tree that already carries a "valueField" property would change its result, but such trees are unlikely, because the present comparisons ignore it.

The two properties can occur together, perhaps because an editing tool keeps the old literal when the user switches modes. I need a fixed rule, and the named field wins. The reverse would make the new property appear broken whenever a stale literal is left behind. A "valueField" that is JSON null, an empty string or not a string at all counts as not given, and the literal is used as before. That way a tool can write both properties in every node without breaking literal conditions.

The lookup has to tell "no second field was asked for" apart from "a second field was asked for and has no value". TryGetValueField returns false only for the first case. For the second it returns true and leaves the value null. If both collapsed into false, a node with a misspelt or unfilled second field would fall back to a stale "value" and compare against something the designer did not mean.

With a named field that is absent or empty, the results follow from the operators. The tested value is not empty by the time a comparison runs, so it never equals a null or zero-length text: EQUALS hides and NOT_EQUALS shows. There is no number to parse either, so GREATER_THAN and LESS_THAN hide. When the tested field is itself empty, the isEmpty checks in the switch decide first, exactly as now. Two empty fields are therefore not EQUALS, which may surprise someone, but it matches how an empty tested field is already treated, and EMPTY remains available to express that case.

Equality needs more care than ordering. The literal path compares text and ignores case. If I did only that for two fields, a decimal 12.50 and a decimal 12.5 would give "12.50" and "12.5" and count as different, so a NOT_EQUALS node on two prices would show an element for identical amounts. Under the present lines that node shows it too, simply because ValuesEqual finds no "value". FieldValuesEqual compares by amount when neither side is a string and both parse, so EQUALS holds for this pair and NOT_EQUALS hides.

I restrict that to non-string values on purpose. Codes held as text, such as "007" and "7", look like numbers but are different identifiers, and they must keep differing. If either side is a string, the comparison is on text and ignores case, in line with the literal path. For the amounts I parse as decimal and not as double, because long identifiers held as integers can exceed the digits a double keeps, and two different ones could then come out equal. Values that decimal cannot parse, booleans among them, fall through to the text comparison.

Ordering can stay with double.TryParse. The second field is parsed the same way as the tested one, so both sides follow the current culture, and a field that holds a number as text works on either side. A literal still has to be a JSON number. Dates are generally not made comparable by this, as CompareNumeric remains a numeric comparison, and I leave that alone.

Callers need no change. LabelDocumentResolver passes a condition and the fields to IsVisible, and only private methods get an additional parameter here. Whatever edits or validates the trees elsewhere probably has to learn about the property before users can set it there, which is worth checking separately.

Tests should pin the price pair in both directions, equal amounts with a different number of decimals under EQUALS and NOT_EQUALS, and the text pair "007" and "7" staying different. They should also cover a named field that is missing for all four operators, a node with both properties where the two would disagree, and a null or empty "valueField" falling back to the literal. A few literal-only nodes belong beside them, so that the old path is held in place as well.

@@ -2,6 +2,8 @@
  * Decides whether a label element should be shown, by evaluating a JSON condition tree against a
  * dictionary of resolved field values. A tree node is either a "single" test of one field or a
  * "group" that combines child nodes with AND or OR, and groups recurse back through Evaluate.
+ * A single test compares its field with the literal "value" of the node or, when "valueField"
+ * names one, with another field from the same dictionary.
  * Missing pieces lean towards showing the element: a missing tree, discriminator, operator match
  * or group contents all count as visible.
  */
@@ -43,6 +45,10 @@
         };
     }
 
+    /// <summary>
+    /// Tests one field. The comparing operators take their right-hand side from the field named by
+    /// "valueField" if there is one, otherwise from "value"; HAS_VALUE and EMPTY use neither.
+    /// </summary>
     private static bool EvaluateSingle(JsonElement condition, IReadOnlyDictionary<string, object?> fields)
     {
         var field = condition.GetProperty("field").GetString() ?? string.Empty;
@@ -59,10 +65,10 @@
         {
             "HAS_VALUE" => !isEmpty,
             "EMPTY" => isEmpty,
-            "EQUALS" => !isEmpty && ValuesEqual(rawValue, condition),
-            "NOT_EQUALS" => isEmpty || !ValuesEqual(rawValue, condition),
-            "GREATER_THAN" => !isEmpty && CompareNumeric(rawValue, condition) > 0,
-            "LESS_THAN" => !isEmpty && CompareNumeric(rawValue, condition) < 0,
+            "EQUALS" => !isEmpty && ValuesEqual(rawValue, condition, fields),
+            "NOT_EQUALS" => isEmpty || !ValuesEqual(rawValue, condition, fields),
+            "GREATER_THAN" => !isEmpty && CompareNumeric(rawValue, condition, fields) > 0,
+            "LESS_THAN" => !isEmpty && CompareNumeric(rawValue, condition, fields) < 0,
             _ => true,
         };
     }
@@ -83,8 +89,13 @@
         return logic == "OR" ? children.Any(child => Evaluate(child, fields)) : children.All(child => Evaluate(child, fields));
     }
 
-    private static bool ValuesEqual(object? rawValue, JsonElement condition)
+    private static bool ValuesEqual(object? rawValue, JsonElement condition, IReadOnlyDictionary<string, object?> fields)
     {
+        if (TryGetValueField(condition, fields, out var otherValue))
+        {
+            return FieldValuesEqual(rawValue, otherValue);
+        }
+
         if (!condition.TryGetProperty("value", out var expected) || expected.ValueKind == JsonValueKind.Null)
         {
             return false;
@@ -97,9 +108,35 @@
         return string.Equals(actualText, expectedText, StringComparison.OrdinalIgnoreCase);
     }
 
-    private static int? CompareNumeric(object? rawValue, JsonElement condition)
+    private static bool FieldValuesEqual(object? rawValue, object? otherValue)
     {
-        if (!condition.TryGetProperty("value", out var expected) || expected.ValueKind != JsonValueKind.Number)
+        // Numbers are equal by amount, so 12.50 matches 12.5. Strings are left out because codes
+        // such as "007" and "7" differ; decimal keeps every digit of a long identifier.
+        if (rawValue is not string && otherValue is not string
+            && decimal.TryParse(rawValue?.ToString(), out var actual)
+            && decimal.TryParse(otherValue?.ToString(), out var other))
+        {
+            return actual == other;
+        }
+
+        return string.Equals(rawValue?.ToString(), otherValue?.ToString(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static int? CompareNumeric(object? rawValue, JsonElement condition, IReadOnlyDictionary<string, object?> fields)
+    {
+        double expected;
+        if (TryGetValueField(condition, fields, out var otherValue))
+        {
+            if (!double.TryParse(otherValue?.ToString(), out expected))
+            {
+                return null;
+            }
+        }
+        else if (condition.TryGetProperty("value", out var literal) && literal.ValueKind == JsonValueKind.Number)
+        {
+            expected = literal.GetDouble();
+        }
+        else
         {
             return null;
         }
@@ -111,6 +148,24 @@
             return null;
         }
 
-        return actual.CompareTo(expected.GetDouble());
+        return actual.CompareTo(expected);
+    }
+
+    /// <summary>
+    /// Returns false when the node names no second field. A named field that is absent from the
+    /// dictionary still returns true, with a null value, so "value" is not used in its place.
+    /// </summary>
+    private static bool TryGetValueField(JsonElement condition, IReadOnlyDictionary<string, object?> fields, out object? otherValue)
+    {
+        otherValue = null;
+        if (!condition.TryGetProperty("valueField", out var name)
+            || name.ValueKind != JsonValueKind.String
+            || name.GetString() is not { Length: > 0 } fieldName)
+        {
+            return false;
+        }
+
+        fields.TryGetValue(fieldName, out otherValue);
+        return true;
     }
 }
